In CheckInData, the check-in date is a public field, while every other member of the record, and the dates on CheckOutData and RentData, are properties. Tools that only look at properties skip it. The default JSON serializer used for service responses is one of them. So a check-in record returned or logged as JSON has no checkInDate, and one read back from JSON comes back with the default date. The check-in date should travel like every other member, without changing the MessagePack layout or the stored document shape.

CheckInData is one of the three structured sub-records carried inside ZhiJie. It has seven keyed members: key, code, roomNumber, checkInDate, xmlString, phoneNumber and idNumber. Six of them are auto-properties with a getter and setter. checkInDate is declared as a plain public field with the MessagePack Key(3) attribute. The comment above it states the consequence: MessagePack still writes it because it has a Key, but a mapper that looks only at properties will skip it. So the code already admits the weakness, and nothing corrects it.

The practical effect depends on who reads the object. The MessagePack path works. The generated formatter serializes value.checkInDate at position 3 alongside the other members, so MessagePack output carries the date correctly. The file also defines ReturnInfo, the envelope for microservice responses, whose response member is a plain object. A CheckInData or a whole CheckInYuanShidata placed there is probably turned into JSON by the web framework. The default System.Text.Json serializer ignores public fields unless IncludeFields is switched on. The same goes for property-based object mappers and most reflection code written against GetProperties.

Take a concrete record: key "k1", code "c1", roomNumber "0808", checkInDate 2024-05-01 14:00, and the remaining strings set. Under the present declaration, default System.Text.Json writes key, code, roomNumber, xmlString, phoneNumber and idNumber, and no checkInDate at all. If a consumer sends that JSON back and it is deserialized into CheckInData, checkInDate is 0001-01-01 00:00:00, the default DateTime. The record then looks like a check-in at the start of the calendar. A CheckOutData with checkOutDate 2024-05-03 12:00 has no such problem, because checkOutDate is a property. The same JSON round trip keeps it.

The cause is purely the declaration form. This is not about the value, the key or the type, so the fix is to declare checkInDate the same way its siblings are declared: a public DateTime auto-property with get and set, still carrying [MessagePack.Key(3)]. After that, the JSON of the example record includes "checkInDate":"2024-05-01T14:00:00". Reading it back gives 2024-05-01 14:00 again, matching how checkOutDate and rentDate behave today.

I considered leaving the field alone and telling each consumer to opt into field serialization. With System.Text.Json that means the IncludeFields option or a JsonInclude attribute on the member. The option is global and would change output for every other type in a response. It would also have to be repeated in every service that returns these records, and any one that forgets silently drops the date again. A JsonInclude attribute would fix only System.Text.Json and only that one serializer, and it would pull a JSON dependency into a shared entity library that so far only references MessagePack, the Mongo BSON types and DataAnnotations. Making the member a property fixes it once for every property-based consumer and uses nothing new.

I also considered renaming the member or giving the three date members a shared name. The comment on CheckOutData points out that checkInDate, checkOutDate and rentDate differ. But renaming would break the generated formatter, which refers to value.checkInDate, and any Mongo documents whose element is named checkInDate. That is a separate concern and not the bug here. The name stays exactly as it is, lower-case first letter included, to keep the file's existing convention for these records.

The wire format is the first thing to protect. MessagePack in this project uses integer keys, so the array position is what matters on the wire, not whether the member is a field or a property. Key(3) stays on the member, and the order key, code, roomNumber, checkInDate, xmlString, phoneNumber, idNumber is unchanged. A producer built with the old declaration and a consumer built with the new one, or the reverse, read the same bytes. The generated resolver reads value.checkInDate to serialize it. Property access has the same syntax, so that line compiles unchanged and writes the same DateTime.

The deserializer half of the generated formatter probably assigns to the member by name, as in result.checkInDate = value. A property with a public setter accepts that assignment the same way a field does. I still want to confirm that nothing in the generated code, or elsewhere in the program, passes checkInDate by ref or out, or takes its address. Those uses compile only against fields and would have to become a local copy followed by assignment. I expect none, because the generated code for the other members uses plain reads and assignments. Regenerating the resolver after this change is advisable so it matches the declaration, but it is not needed for correctness.

Stored data is the second concern. CheckInYuanShidata_db inherits everything from CheckInYuanShidata and is what goes into Mongo. The Mongo C# driver's automatic class map includes both public read-write fields and public read-write properties, and uses the member name as the element name. The element for this member is therefore probably checkInDate both before and after. Existing documents deserialize into the property just as they did into the field. It is worth a quick check that no explicit BsonClassMap registration elsewhere maps this member with MapField. That call would need to become MapProperty or MapMember.

Anything that reflects over the type by member kind is the other place a difference could show. Code that calls GetField("checkInDate") would stop finding it, while code that calls GetProperty would start finding it. The latter is the point of the change. The former is unlikely for a record like this, but a search for the string checkInDate outside the generated resolver settles it. Value semantics do not change: DateTime is a struct, the auto-property's backing field starts at default(DateTime) just as the field did, and nothing else in the class depends on it.

The comment above the member has to change, because its claim that checkInDate is a public field becomes false. The new comment should say what still matters to a reader. The member is now a property like the rest of the record. Key(3) is what fixes its position in the MessagePack array, so moving or renumbering it would break readers. The comment on CheckOutData about the three differing date names stays true and needs no change. The comment on CheckInYuanShidata about keys 0 to 6 is unaffected.

A test should pin the symptom and the compatibility. The first check serializes a CheckInData with checkInDate set to a known value, such as 2024-05-01 14:00, through default System.Text.Json. It should assert that the JSON contains a checkInDate entry and that deserializing it gives back the same value, not 0001-01-01. The second check serializes the same record with MessagePack and compares the bytes with a fixture produced from the current declaration. That confirms position 3 still carries the date and that the array still has seven elements. A third check can round-trip a CheckInYuanShidata whose ZhiJieData holds this CheckInData, to cover the nested case that actually travels as MessagePack.

Edge cases are few. An unset date stays at default(DateTime) under both declarations, so records that never set it look the same as before. DateTime kind handling is whatever the MessagePack and Mongo formatters already do for checkOutDate and rentDate. After this change checkInDate simply shares that behaviour, which is more consistent than the current split. Null handling does not apply, since DateTime is a value type and the surrounding nullable references, CheckInData inside ZhiJie, are untouched.

@@ -100,11 +100,11 @@
         [MessagePack.Key(2)]
         public string roomNumber { get; set; }
         /// <summary>
-        /// checkInDate is a public field, not a property; MessagePack still writes it because it
-        /// has a Key, but a mapper that looks only at properties will skip it.
+        /// checkInDate is a property like the other members, so serializers and mappers that
+        /// look only at properties carry it too; Key(3) keeps its place in the MessagePack array.
         /// </summary>
         [MessagePack.Key(3)]
-        public DateTime checkInDate;
+        public DateTime checkInDate { get; set; }
         [MessagePack.Key(4)]
         public string xmlString { get; set; }
 
